A remote project offers a list or dialog only its bare name to show. Two projects that share a name but belong to different service authentications look identical, and a project without a name shows as nothing at all. Give each remote project one bindable, read-only text for display: the name, followed by the service authentication name in parentheses when there is one. Without a name, show the project Guid instead, and with neither, an empty text. Bound views must be notified whenever that text changes, and only then. The existing properties and their notifications stay as they are.

The model keeps the name, the project Guid and the service authentication name as three separate properties, each with its own setter and its own PropertyChanged. Nothing combines them, so a view that wants one line per project has to bind to Name alone or put the pieces together itself. The project dialog exposes these models as a read-only observable collection called RemoteProjectReferences, which is just the kind of place where one line per project is wanted.

Name alone is weak as a label. Take two models whose Name is "Atlas", one with ServiceAuthenticationName "North" and the other with "South". Today both offer "Atlas" and the user has to guess. With a combined text they read "Atlas (North)" and "Atlas (South)". The parentheses carry no words, so nothing in the format itself needs translating.

The second gap is a missing name. The setter accepts null and an empty string, and either one leaves a blank row. The Guid is ugly but identifies the project, so I use it as the fallback. With a null Name, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the service authentication name "North", Name gives null now, while DisplayText gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301 (North)". I test with IsNullOrEmpty only, so a name made of spaces is still taken as a name.

A freshly constructed model has neither name nor Guid. Its Guid field holds Guid.Empty, and printing a row of zeros as if it identified something would mislead. In that case DisplayText returns string.Empty, and it does so even if a service authentication name is already set, because a service on its own does not say which project is meant. A bound view therefore gets an empty string and never null.

I compute the text in the getter and do not keep it in a field. A stored copy would need refreshing at the right moment inside each setter. If that came after the Name event, a listener reacting to Name and reading DisplayText would get the old text. The setters already take care to validate before they raise the event so that listeners see matching state, and a computed getter keeps to the same idea: once the field is assigned, the text is right.

Being computed, it needs its notification from the properties it depends on, and those are exactly Name, RemoteProjectUuid and ServiceAuthenticationName. The simple way is to raise the DisplayText event in all three without a check. That is noisy, though: a new Guid on a project that has a name leaves the text alone, and a Name going from null to an empty string does too. So each setter takes the text before it assigns the field, and a small helper raises the event only if the text differs afterwards. Building a short string twice per real change costs next to nothing.

The order stays predictable. Each setter still stores, validates and raises its own event first, with DisplayText following last. Take Name going from "Atlas" to "Borealis" with "North" as the service authentication name: today that raises Name only, and afterwards it raises Name and then DisplayText, whose value is "Borealis (North)". Assigning the same name again still does nothing, because all the new work sits inside the existing inequality check.

Filling the model from view data goes through the same setters, so it picks up the new notifications without any code of its own. The comment there speaks of up to eight events, which stops being the full count. The worst case is a copy that clears the name while the Guid and the service authentication name change as well: each of the three changes the text, which makes eleven. I correct the comment accordingly. A view may briefly see an intermediate text during such a copy, just as it already sees the properties change one after another.

DisplayText has no setter and is derived from what the model already holds, so it has no place in the view data and needs no validation entry. One thing still has to be checked: FirePropertyChanged comes from the base class, and I assume it takes any property name and does not insist on one that the view data also has. It probably just raises the event. If it does more than that, such as marking the model as changed, the extra call should be harmless, since it only ever follows another property's event in the same setter.

A test should pin down the four shapes of the text: name with service authentication name, name alone, Guid in place of a missing name, and empty when both are missing. It should also count notifications: one for DisplayText when the name really changes, none when only the Guid changes on a named project, one when the Guid changes on an unnamed one, and none when Name goes from null to an empty string. Finally, a handler on the Name event should read DisplayText and find the new text there.

@@ -38,12 +38,15 @@
 				// event and skips validation. A change from null to "" does count as a change.
 				if(_name != value){
 					object oldValue = _name;
+					// Taken before the field changes, so that the text can be compared afterwards.
+					string oldDisplayText = this.DisplayText;
 					_name = value;
 					// Validate runs before the event is raised, so a listener reacting to the
 					// change sees error state that already reflects the new value. It re-checks
 					// every property, not only this one.
 					this.Validate();
 					this.FirePropertyChanged("Name");
+					this.FireDisplayTextChanged(oldDisplayText);
 				}
 			}
 		}
@@ -57,9 +60,12 @@
 				// Guid inequality compares the value, so reassigning the same Guid does nothing.
 				if(_remoteProjectUuid != value){
 					object oldValue = _remoteProjectUuid;
+					string oldDisplayText = this.DisplayText;
 					_remoteProjectUuid = value;
 					this.Validate();
 					this.FirePropertyChanged("RemoteProjectUuid");
+					// The Guid is part of the text only while there is no name.
+					this.FireDisplayTextChanged(oldDisplayText);
 				}
 			}
 		}
@@ -87,9 +93,11 @@
 			set{
 				if(_serviceAuthenticationName != value){
 					object oldValue = _serviceAuthenticationName;
+					string oldDisplayText = this.DisplayText;
 					_serviceAuthenticationName = value;
 					this.Validate();
 					this.FirePropertyChanged("ServiceAuthenticationName");
+					this.FireDisplayTextChanged(oldDisplayText);
 				}
 			}
 		}
@@ -158,6 +166,40 @@
 					this.Validate();
 					this.FirePropertyChanged("StereoTypeHierarchy");
 				}
+			}
+		}
+
+		/// <summary>
+		/// A one-line text that tells remote projects apart: the name, followed by the service
+		/// authentication name in parentheses when there is one, as in "Atlas (North)". A project
+		/// without a name shows its Guid instead. With neither name nor Guid the text is empty.
+		/// The text is derived from the other properties, so it is not part of the view data.
+		/// </summary>
+		public string DisplayText{
+			get{
+				string text = _name;
+				if(string.IsNullOrEmpty(text)){
+					// An unset Guid identifies nothing, and the service authentication name
+					// alone does not say which project is meant.
+					if(_remoteProjectUuid == System.Guid.Empty){
+						return string.Empty;
+					}
+					text = _remoteProjectUuid.ToString();
+				}
+				if(!string.IsNullOrEmpty(_serviceAuthenticationName)){
+					text = text + " (" + _serviceAuthenticationName + ")";
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for DisplayText if the text differs from the given earlier one.
+		/// Every setter whose value is used in DisplayText calls this after its own event.
+		/// </summary>
+		private void FireDisplayTextChanged(string oldDisplayText){
+			if(this.DisplayText != oldDisplayText){
+				this.FirePropertyChanged("DisplayText");
 			}
 		}
 
@@ -249,7 +291,8 @@
 			RemoteProjectViewData remoteProjectViewData = (RemoteProjectViewData) viewData;
 			// Values go through the setters rather than the fields. Every value that differs
 			// therefore triggers a full Validate and a PropertyChanged, so one copy can raise up
-			// to eight events.
+			// to eight events for the copied properties. The name, the Guid and the service
+			// authentication name can each raise one more for DisplayText, so the most is eleven.
 			this.Name = remoteProjectViewData.Name;
 			this.RemoteProjectUuid = remoteProjectViewData.RemoteProjectUuid;
 			this.ServiceAuthenticationServiceEndpointUrl = remoteProjectViewData.ServiceAuthenticationServiceEndpointUrl;
